After a respawn the Neon Heart chase boss is sent back to its start point: the checkpoint once it has been reached, the spawn point before that. The boss room does this on every physics step for as long as the enemy-respawn flag stays on. While the flag is held, the boss is snapped back every step and cannot chase.

A respawn should place the boss once, each time the flag turns on, and then leave it free to move. A later respawn must place it again. The choice between spawn point and checkpoint stays as it is.

Today FixedUpdate checks GlobalVars.RESPAWN_ENEMIES and, whenever it is true, writes BOSS_CHASE_NEON.transform.position. It uses spawn_pt_01 while chk_pt_01.CHECK_POINT_REACHED is false and chk_pt_01 after that. Nothing records that the move has already happened. The write therefore repeats on every physics step while the flag is set. Whatever the boss's own chase logic does to its position during a step is undone on the next one, so the boss sits at the start point until something outside this class clears the flag.

Take an example. The flag turns on and stays on for 50 physics steps, and the checkpoint has not been reached. Under the present lines the boss is written to spawn_pt_01's position 50 times and cannot leave it during that window. Under the new lines it is written once, on the first of those steps, and moves freely for the other 49. If the flag then goes off and on again, the boss is placed again, at chk_pt_01 if the checkpoint has been reached by then.

The cause is that the code reacts to the flag's level, not to the moment it turns on. I want to react to the rising edge. A private bool in the class records whether this respawn has already been handled. FixedUpdate sets it to true when it places the boss and clears it on any step where the flag is false. The next respawn is then seen as new.

The code suggests another option: clear GlobalVars.RESPAWN_ENEMIES right here after moving the boss. I reject that. The flag is global and its name speaks of enemies in general, so other scripts probably read it during the same window. Clearing it from the boss room would probably stop their own respawn handling. Keeping the state local changes nothing for anyone else who reads the flag.

The choice between spawn point and checkpoint moves unchanged into a small private method that FixedUpdate calls once per respawn. This keeps the edge logic in FixedUpdate readable and leaves the choice itself as it is. The choice is read at the moment of placement. If CHECK_POINT_REACHED flips while the flag is still held, the boss is not moved again until the next respawn. That is the intended one-shot behaviour.

Start sets the new field to false explicitly. Start runs before the first FixedUpdate, so a respawn that is already pending when the room starts is still handled once. The header comment also has to change. It says that FixedUpdate moves the boss on each physics step while the flag is set, which will no longer be true. It should say the move happens once each time the flag turns on and that the boss is free to chase while the flag stays set.

Edge cases. A flag that is already true on the very first physics step places the boss on that step, because the field starts false. A flag that goes false and true again between two physics steps is not seen as a new respawn, because nothing changes at step granularity. That matches how the present code observes the flag. The test setup in the program that attaches this component with a checkpoint, a spawn point and the boss needs no change, since the serialized field names stay the same. Under the new lines its boss still ends up at the start point after the first physics step with the flag on.

A test should turn the flag on and run one physics step, then check that the boss is at spawn_pt_01. It should then move the boss by hand, run more steps with the flag still on, and check that the boss stays where it was put. Next it should clear the flag for a step, mark the checkpoint as reached, and turn the flag on again. The boss should then end up at chk_pt_01.

@@ -2,9 +2,10 @@
  * Sets up a boss room and sends the chasing boss back to a start point after a respawn. Awake
  * finds the cameras, player and inventory by tag. Start runs after Awake; it restores the
  * seduction tally to its maximum, clears hostility, gives control back to the player and fades out
- * the black screen. On each physics step while GlobalVars.RESPAWN_ENEMIES is set, FixedUpdate
- * moves BOSS_CHASE_NEON to chk_pt_01 once that checkpoint is reached, and to spawn_pt_01 before
- * then.
+ * the black screen. FixedUpdate watches GlobalVars.RESPAWN_ENEMIES and, once each time the flag
+ * turns on, moves BOSS_CHASE_NEON to chk_pt_01 if that checkpoint is reached, or to spawn_pt_01
+ * before then. While the flag stays set the boss is left free to chase; it is placed again only
+ * after the flag has been cleared and set once more.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
     [SerializeField]
     private CheckPoint chk_pt_01;
 
+    // True once the boss has been placed for the respawn currently signalled by
+    // GlobalVars.RESPAWN_ENEMIES; cleared again as soon as the flag goes off.
+    private bool boss_respawn_placed;
+
 
     // Use this for initialization
     private void Start()
@@ -49,6 +54,9 @@
         GlobalVars.ENEMIES_SEDUCED_TALLEY = GlobalVars.ENEMIES_SEDUCED_TALLEY_MAX;
         GlobalVars.HOSTILITY = false;
         GlobalVars.PLAYER_CONTROLLER = true;
+
+        // A respawn already pending when the room starts still places the boss once.
+        boss_respawn_placed = false;
 
         cam = GameObject.FindGameObjectWithTag("MainCamera");
 
@@ -90,16 +98,31 @@
 
         if (GlobalVars.RESPAWN_ENEMIES == true)
         {
-            if (!this.chk_pt_01.CHECK_POINT_REACHED)
+            // Only the first physics step of a respawn places the boss; afterwards it is left to
+            // chase instead of being pinned to the start point for as long as the flag is held.
+            if (!this.boss_respawn_placed)
             {
-                this.BOSS_CHASE_NEON.transform.position = this.spawn_pt_01.transform.position;
-            }
-            else
-            {
-                this.BOSS_CHASE_NEON.transform.position = this.chk_pt_01.transform.position;
+                this.boss_respawn_placed = true;
+                this.PlaceBossAtStartPoint();
             }
         }
+        else
+        {
+            this.boss_respawn_placed = false;
+        }
 
+    }
+
+    private void PlaceBossAtStartPoint()
+    {
+        if (!this.chk_pt_01.CHECK_POINT_REACHED)
+        {
+            this.BOSS_CHASE_NEON.transform.position = this.spawn_pt_01.transform.position;
+        }
+        else
+        {
+            this.BOSS_CHASE_NEON.transform.position = this.chk_pt_01.transform.position;
+        }
     }
 
     private void BgmMusic()
